A torch learns that a purge has started and that it has ended, but it only acts on the end, when it records the purged gas types. Code holding a torch therefore cannot ask whether a purge is running, how long it has been going, or when the last one finished.

Please make these three facts readable on each torch. The running time should stay readable as the last purge's length once it ends. A cloned torch must report the same purge state as its source, including a purge that ends after the cloning. Recorded gas types must behave as they do today.

The purge callback arrives with a bool, and PurgeInProgressActionHandler only uses half of it. When the argument is false it takes the cutting and marking gas types from Coos.ThisWatch; when it is true it does nothing, and its own summary says so. The start of a purge is therefore delivered to the torch and dropped. What remains afterwards is which gases were present at the end, with no trace of when the purge began, whether it is still going or when it stopped.

That matters because the torch is the object the rest of the program works with. AModel holds an array of four TorchData instances for groups 0 to 3, and the purge manager loops over that array. Anything that wants to tell an operator that group 2 has been purging for half a minute would have to track the callback itself, although the torch already receives it. PurgeCycles and PurgeProhibited already sit on the torch as plain reads, so purge state belongs beside them.

I want three reads: PurgeInProgress, PurgeElapsed and LastPurgeEnded. PurgeElapsed grows while a purge runs and then holds its final value, so one property serves both as a live counter and as the length of the last purge. LastPurgeEnded is a nullable DateTime, because a torch that has never seen a purge finish has no honest date to give. It is in UTC, so a daylight-saving change does not move it; a display can convert it to local time.

The obvious shape is three properties with private setters, filled in by the handler. Clone rules that out. Its reflection loop skips only properties that cannot be written, so such values would be copied once into the clone. The handler on the shared Coos stays bound to the source, so the false callback would never reach the clone. A torch cloned in the middle of a purge would claim to be purging for ever. A frozen gas type is a reasonable snapshot; a frozen "in progress" is simply wrong.

So I keep the timing in one small private object, PurgeClock, and let the copy constructor hand over the reference, in the same way it already hands over links, dictQuickLinks and foundKeys. Source and clone then read the same clock, whichever of them the handler is bound to. The public properties are expression-bodied without setters, so the reflection loop leaves them alone, and a clone made from a clone ends up on the same clock too.

For the duration I use Stopwatch rather than subtracting two DateTime values. A clock correction on the host during a purge would otherwise stretch or shrink the reading, or even turn it negative. The wall clock is used only for the moment of ending, where a date is what the caller wants. This needs the System.Diagnostics import and nothing outside the standard library.

Repeated notifications need a rule. If true arrives again while a purge is running, the clock keeps its first start, since the purge has not ended in between and restarting would make the counter jump back to zero. If false arrives with no start before it, the gas types are still recorded as today, but the clock ignores it: there is no length to report, and inventing an end time for a purge that was never seen to begin would mislead. The weak spot is a false that never comes, for example after a lost connection; the clock then runs on until the next false. Whether Coos always sends one in that case still has to be checked.

Take a purge that starts at second 0 and ends at second 42. Under the present lines, the true call changes nothing, and the false call stores four gas types; a caller looking at second 10 learns nothing at all. Under the new lines, the same look at second 10 gives PurgeInProgress true, PurgeElapsed of about 10 seconds, and LastPurgeEnded null if this is the first purge. After second 42 it gives false, about 42 seconds, and the UTC time of the end. A clone taken at second 10 gives those same answers at both moments.

Now take a fresh torch whose first callback is false. Today the gas types are captured and printed to the console. Afterwards they still are, and the three new reads stay at false, TimeSpan.Zero and null. A caller can thus tell "no purge timed yet" from "a very short purge", because only the latter has an end time.

The order inside the false branch deserves care. I stop the clock after the four gas types have been assigned and before the console output. A reader that sees PurgeInProgress turn false can then go on to use the gas types and expect those of the purge that just ended. Stopping first would open a short gap in which the purge looks finished while the old gas types are still in place. The price is that an exception while reading ThisWatch leaves the clock running, but that exception escapes the handler today as well.

The callback probably arrives on a different thread from the one that reads these properties for display. Stopwatch is not safe for concurrent use and a nullable DateTime can be read half-written, so the clock guards its few fields with a lock. Each read is consistent in itself. Two reads in a row may still straddle the end of a purge, which is harmless for a status line. The comments in Clone, in the header and above the handler also have to change, because they would otherwise say that true does nothing, or that a later callback reaches only the source.

A test should pin down the initial state, a start followed by an end, a second start during a running purge that does not reset the time, and an end without a start that leaves the timing untouched while the gas types are stored. The most important case is a clone taken between start and end: after the end, both objects must report that no purge is running, with equal elapsed time and end time. A further purge should then start again from zero on both. The test can drive all of this by invoking Coos.PurgeInProgressAction directly, provided Coos.ThisWatch is populated.

@@ -5,11 +5,12 @@
  * gas types captured when a purge callback fires. The public constructor builds the table,
  * registers that purge callback on the Coos instance and then indexes every link. Many read-only
  * properties forward to Coos and its ChartManager, so each read reflects that object's current
- * values. Clone makes a second TorchData that shares the link table, the dictionary and Coos with
- * the source, then copies public writable property values across by reflection.
+ * values. Clone makes a second TorchData that shares the link table, the dictionary, the purge
+ * clock and Coos with the source, then copies public writable property values across by reflection.
  */
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using GarraRen;
 using ZalteNex;
 
@@ -44,6 +45,58 @@
         internal List<string> foundKeys = new List<string>();
         private EnumBusModes busMode = EnumBusModes.CL_BM_NONOP;
         /// <summary>
+        /// Times the purges reported to PurgeInProgressActionHandler. The copy constructor shares
+        /// it by reference, because only the source's handler is called after a Clone.
+        /// </summary>
+        private readonly PurgeClock purgeClock = new PurgeClock();
+
+        /// <summary>
+        /// Locked throughout, since the purge callback and the readers may be on different threads.
+        /// </summary>
+        private sealed class PurgeClock
+        {
+            private readonly object sync = new object();
+            private readonly Stopwatch watch = new Stopwatch();
+            private DateTime? lastEnded;
+
+            public bool Running
+            {
+                get { lock (sync) { return watch.IsRunning; } }
+            }
+
+            public TimeSpan Elapsed
+            {
+                get { lock (sync) { return watch.Elapsed; } }
+            }
+
+            public DateTime? LastEnded
+            {
+                get { lock (sync) { return lastEnded; } }
+            }
+
+            public void Start()
+            {
+                lock (sync)
+                {
+                    // A repeated start during a purge keeps the first start time.
+                    if (!watch.IsRunning)
+                        watch.Restart();
+                }
+            }
+
+            public void Finish()
+            {
+                lock (sync)
+                {
+                    // An end without a start has no length to report and is ignored.
+                    if (!watch.IsRunning)
+                        return;
+                    watch.Stop();
+                    lastEnded = DateTime.UtcNow;
+                }
+            }
+        }
+        /// <summary>
         /// Assigned once in the public constructor after the links are built; every link receives
         /// the constructor argument directly, so the late assignment does not change them.
         /// </summary>
@@ -75,7 +128,7 @@
             clone.Coos = this.Coos;
             // The handler on the shared Coos is still bound to the source, so a later purge
             // callback updates only the source's Purged fields; the clone keeps the values copied
-            // here.
+            // here. The purge clock is shared, so purge timing stays the same on both.
             clone.PurgedCuttingPlasmaGasType = this.PurgedCuttingPlasmaGasType;
             clone.PurgedCuttingShieldGasType = this.PurgedCuttingShieldGasType;
             clone.PurgedMarkingPlasmaGasType = this.PurgedMarkingPlasmaGasType;
@@ -123,6 +176,19 @@
         public bool PurgeProhibited {get=> Coos.PurgeProhibited; set {Coos.PurgeProhibited = value;}}
         public int PurgeCycles =>  Coos.PurgeCycles;
         /// <summary>
+        /// True from the callback that reports a purge start until the one that reports its end.
+        /// </summary>
+        public bool PurgeInProgress => purgeClock.Running;
+        /// <summary>
+        /// Running time of the current purge, or the length of the last one when none is running;
+        /// zero before the first purge.
+        /// </summary>
+        public TimeSpan PurgeElapsed => purgeClock.Elapsed;
+        /// <summary>
+        /// UTC time at which the last timed purge ended, null if none has ended yet.
+        /// </summary>
+        public DateTime? LastPurgeEnded => purgeClock.LastEnded;
+        /// <summary>
         /// Started with empty ChartHeaders by the public constructor so readers get an object
         /// rather than null; the copy constructor takes the source's records.
         /// </summary>
@@ -147,16 +213,23 @@
         /// <summary>
         /// Registered on Coos.PurgeInProgressAction by the public constructor; on false it
         /// snapshots the cutting and marking plasma and shield gas types from Coos.ThisWatch,
-        /// casting their numeric values to InputGases, and on true it does nothing.
+        /// casting their numeric values to InputGases, and stops the purge clock; on true it only
+        /// starts the purge clock.
         /// </summary>
         private void PurgeInProgressActionHandler(bool obj)
         {
-            if (obj == false)
+            if (obj)
+            {
+                purgeClock.Start();
+            }
+            else
             {
                 PurgedCuttingPlasmaGasType = (InputGases)Coos.ThisWatch.CuttingGasTypes.PlasmaGasType;
                 PurgedCuttingShieldGasType = (InputGases)Coos.ThisWatch.CuttingGasTypes.ShieldGasType;
                 PurgedMarkingPlasmaGasType = (InputGases)Coos.ThisWatch.MarkingGasTypes.PlasmaGasType;
                 PurgedMarkingShieldGasType = (InputGases)Coos.ThisWatch.MarkingGasTypes.ShieldGasType;
+                // Stopped only now, so whoever sees the purge as ended finds its gas types stored.
+                purgeClock.Finish();
                 // Each line logs the name directly followed by the stored value, then a colon and
                 // the value read again from ThisWatch; the second read comes after the assignment,
                 // so the two differ only if ThisWatch changed in between.
@@ -452,6 +525,8 @@
             this.dictQuickLinks = td.dictQuickLinks;
             this.foundKeys = td.foundKeys;
             this.busMode = td.busMode;
+            // Shared as well, so a purge that ends after the cloning ends on both objects.
+            this.purgeClock = td.purgeClock;
 
             // The chart records are taken from the source here; Clone's reflection loop then
             // assigns them again along with the other writable properties.
